The logging interval popup always offers the same maximum time of 18 hours and always keeps two samples free under the stepper maximum. Both figures are fixed inside the popup, so a screen whose device needs a shorter limit or a larger sample reserve cannot use it as it stands. Let the code that opens the popup with a view model also supply its own maximum time and sample reserve. A maximum time that is not positive, or a negative reserve, should be refused on creation. Popups opened the way they are today must behave exactly as before.

The popup carries two policy figures that its callers cannot influence. Both constructors assign MaximumTime a new TimeSpan of 18 hours, and the setter is private, so nothing outside the class can pick another value. The second figure is a local in the stepper handler, minimumNumberOfSamples, set to 2. It is the number of samples kept free under the view model's MaximumStepperValue, and it feeds both the limit check and the value the changed interval is lowered to.

Neither figure follows from the view model or from the intervals being edited. They are choices about how generous the popup should be, and the view model already supplies the third number in the same calculation. Someone opening the popup for a configuration with a tighter time limit, or one that must hold back more samples, has no way to say so short of changing the class for everybody.

The natural point to accept them is construction. The present comment explains that MaximumTime is assigned before InitializeComponent so that the property already holds its value when the XAML is loaded. It is a plain property with no change notification, so making the setter public would invite callers to set it after loading, when a binding would probably never notice. Constructor arguments keep the existing order, and the properties can stay privately settable.

I want a further constructor instead of optional parameters on the existing one. The popup is registered by key and type in the app's bootstrap mapping, so a navigation service probably creates it by matching constructor arguments at run time. Optional parameters would turn the one-argument signature into a three-argument one, which could break that kind of lookup even though ordinary source calls would still compile. With a separate constructor, the parameterless and one-argument signatures both survive, and the one-argument form simply passes the defaults on.

The parameterless constructor should not be routed through the same path. Today it never touches BindingContext, whereas the form that takes a view model always assigns it. Forwarding a null view model would assign null explicitly, which is not quite the same as leaving the property alone in this UI framework, where a context can be inherited from a parent. It therefore keeps its own short body and takes both figures from the shared defaults of 18 hours and two samples.

In the handler, the local goes away and both uses read a ReservedSamples property. It matters that they read the same one: if the check honoured a caller's reserve while the lowering still subtracted two, pressing OK could leave a total that trips the check again at the next stepper change. The property is set once during construction, so the callback that runs when OK is pressed sees the same reserve as the check that opened the dialog.

Take a maximum of 100 and visible counts summing to 95. Under the present lines 95 + 2 is 97, which does not pass the limit, and the same holds afterwards with the default reserve. With a reserve of 10 the sum is 105, so the dialog appears. If the other intervals total 60, the changed one is lowered today to 100 - 60 - 2, which is 38; with a reserve of 10 it becomes 30. The comparison stays strict, so a total of 98 with the default reserve still lands exactly on 100 and is accepted.

Two kinds of argument make no sense and should fail early. A negative reserve would let the total climb above the maximum before the check fires, and a maximum time of zero or less leaves no usable interval. Both raise ArgumentOutOfRangeException before any XAML is loaded. A reserve of zero is legitimate: it means the whole maximum may be used. The defaults satisfy both conditions, so existing callers never meet these exceptions.

One property of the arithmetic deserves a warning. The lowered value can fall below zero when the other intervals already use up the room: others totalling 99 give -1 with today's reserve, and others totalling 95 give -5 with a reserve of 10. I leave the formula alone, because a floor would change present results and the right lowest count is probably a matter for the stepper or the view model. The documentation on the new constructor should instead tell callers to choose a reserve that fits beside the counts already configured.

Tests should pin the defaults first: both existing constructors yield 18 hours and a reserve of two. Then the three-argument form should expose what it was given, accept a zero reserve, and refuse -1 and TimeSpan.Zero. For the handler, totals of 98 and 99 against a maximum of 100 mark the default boundary, and 90 and 91 mark it for a reserve of 10. A last case should confirm that OK yields 30 in the example above. The comments that quote the fixed two samples need to say that they describe the default.

@@ -4,7 +4,9 @@
  * check them against the view model's stepper maximum. When that limit is passed, a dialog's OK
  * callback lowers the changed interval. Adding an interval runs a view model command, then scrolls
  * to the newest row. Every handler reaches the view model through GetViewModel, so the popup
- * expects a MultipleLoggingIntervalConfigViewCellViewModel as its BindingContext.
+ * expects a MultipleLoggingIntervalConfigViewCellViewModel as its BindingContext. The maximum time
+ * and the number of samples kept free under the stepper maximum have defaults, which the code that
+ * opens the popup can replace.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,18 +28,43 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MultipleLoggingIntervalPopup : BasePopupPage
 {
+    // Samples kept free under the stepper maximum unless the caller asks for another reserve.
+    private const int DefaultReservedSamples = 2;
+
+    private static readonly TimeSpan DefaultMaximumTime = new TimeSpan(18, 0, 0);
+
     public MultipleLoggingIntervalPopup()
     {
-        // Assigned before InitializeComponent, so the property already holds 18 hours when the
-        // XAML is loaded.
-        MaximumTime = new TimeSpan(18, 0, 0);
+        // Assigned before InitializeComponent, so the properties already hold their values when
+        // the XAML is loaded.
+        MaximumTime = DefaultMaximumTime;
+        ReservedSamples = DefaultReservedSamples;
         InitializeComponent();
     }
 
     public MultipleLoggingIntervalPopup(
         ConfigViewCellViewModel Vm)
+        : this(Vm, DefaultMaximumTime, DefaultReservedSamples)
     {
-        MaximumTime = new TimeSpan(18, 0, 0);
+    }
+
+    /// <summary>
+    /// Opens the popup with its own maximum time and sample reserve. The reserve should fit under
+    /// the stepper maximum beside the sample counts that are already configured.
+    /// </summary>
+    public MultipleLoggingIntervalPopup(
+        ConfigViewCellViewModel Vm,
+        TimeSpan maximumTime,
+        int reservedSamples)
+    {
+        if (maximumTime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maximumTime));
+        if (reservedSamples < 0)
+            throw new ArgumentOutOfRangeException(nameof(reservedSamples));
+
+        // Assigned before InitializeComponent, as in the parameterless constructor.
+        MaximumTime = maximumTime;
+        ReservedSamples = reservedSamples;
         InitializeComponent();
         // The handlers below read this context back through GetViewModel's cast.
         this.BindingContext = Vm;
@@ -45,13 +72,13 @@
 
     public TimeSpan MaximumTime { get; private set; }
 
+    // Kept free under the stepper maximum in both the limit check and the clamp that follows it.
+    public int ReservedSamples { get; private set; }
+
     void OnStepperControlStepperValueChanged(System.Object sender, StepperControlEventArgs e)
     {
         var stepper = (OnsetStepper)sender;
         var collection = BindableLayout.GetItemsSource(loggingIntervalLayout);
-        // This reserve of two samples is kept free under the maximum in both the check and the
-        // clamp below.
-        int minimumNumberOfSamples = 2;
 
         if (collection != null)
         {
@@ -62,9 +89,9 @@
                     .Where(c => c.IsNumberOfSamplesVisible)
                     .Sum(c => c.NumberOfSamples);
 
-                // Example: with a maximum of 100 and visible counts summing to 99, 99 + 2 = 101
-                // passes the limit and the dialog is shown.
-                if (numberOfSample + minimumNumberOfSamples > viewModel.MaximumStepperValue)
+                // Example: with a maximum of 100, the default reserve of 2 and visible counts
+                // summing to 99, 99 + 2 = 101 passes the limit and the dialog is shown.
+                if (numberOfSample + ReservedSamples > viewModel.MaximumStepperValue)
                 {
                     var loggingIntervalData = stepper.BindingContext as LoggingIntervalData;
 
@@ -76,12 +103,12 @@
                                                             {
                                                                 // Summed again when OK is pressed, leaving out the
                                                                 // changed interval. Example: others total 60, so
-                                                                // with a maximum of 100 it is set to 100 - 60 - 2 =
-                                                                // 38.
+                                                                // with a maximum of 100 and the default reserve it
+                                                                // is set to 100 - 60 - 2 = 38.
                                                                 var numberOfSamples = loggingIntervals
                                                                                             .Where(c => c != loggingIntervalData && c.IsNumberOfSamplesVisible)
                                                                                             .Sum(c => c.NumberOfSamples);
-                                                                loggingIntervalData.NumberOfSamples = (viewModel.MaximumStepperValue - numberOfSamples) - minimumNumberOfSamples;
+                                                                loggingIntervalData.NumberOfSamples = (viewModel.MaximumStepperValue - numberOfSamples) - ReservedSamples;
                                                                 // The maximum is refreshed on both branches, but
                                                                 // here only after the clamp.
                                                                 viewModel.UpdateMaximumNumberOfSamples(false);
